Switching the open-lead mode always means going to the combo box with the mouse, although the other frequent actions in the main window have a key. Please let Q move to the next lead mode and Shift+Q to the previous one, wrapping round at the ends. Only modes the combo would let the user choose for the current selection may be reached. Report the result in the log, including when nothing else is available or custom-lead mode is active. Typing in text boxes and pending generation picks must not be affected.

The window is driven mostly from the keyboard, but the open-lead mode has no key. The helpers that deal with it move the combo from code and decide which entries are on offer, and nothing there steps from one mode to the next. Someone who alternates between lead styles while generating contours has to leave the drawing each time, open the combo and come back. The state and the rules already exist, so what is missing is a small step operation and a key for it.

The rule about what is on offer currently lives inside ApplyOpenLeadModeFeatureGate. The entry at position 2 becomes visible or collapsed straight from IsInternalBuild, and the entry at position 1 is enabled from CanUseTangentLeadModeInRelease. That works for painting the combo, but a keyboard step needs the same answer before it writes SelectedIndex. Assigning SelectedIndex from code does not respect a disabled or collapsed item, so a naive increment would happily land on an entry the mouse cannot pick.

I therefore put the rule in one predicate, IsOpenLeadModeOffered, which takes a mode number. Mode 1 is always offered, mode 0 follows the tangent check, mode 2 follows IsInternalBuild, and everything else is refused, including the custom mode 3, which is driven by its own toggle button. The gate then asks the same predicate for both entries. Its results do not change, because each case returns exactly the expression the gate uses today. What it buys is that the combo and the shortcut cannot drift apart.

The obvious alternative is to read IsEnabled and Visibility back from the combo items. I decide against it because those values are only as fresh as the last call of the gate. If the selection has changed since then, the step would follow a stale answer. CanUseTangentLeadModeInRelease looks at _selectedEntities at the moment of the key press, which is what the user expects. It also avoids making item styling the source of truth for a rule that belongs to the mode.

The step itself works in combo positions and not in mode numbers, because the user sees the order of the list and the two numberings differ: tangent is mode 0 but sits at position 1. I take the current position by running the current mode through the existing conversion, so the step starts from the same mode that generation would use. The loop then visits every other position once, adding i when going forward and count minus i when going backward, modulo the count. Both offsets are positive, so the modulo never sees a negative number.

Take a combo with three entries at position 0, nothing selected, in a release build. Today Q falls past this part of the handler and the combo stays at 0. With the step, position 1 is tried first, it maps to mode 0, the tangent check returns true for an empty selection, and the combo moves to 1. Pressing Q again tries position 2, which is mode 2 and not offered, and then position 0, so the combo returns to 0. Shift+Q from 0 tries 2, skips it, and lands on 1.

Now take the same combo at position 0 with two closed contours selected. The tangent check finds no open entity and returns false, and mode 2 is refused as well, so the loop runs out and the mode stays where it is. I log that there is no other mode for the current selection, since a key that silently does nothing looks broken. If the combo still shows tangent from an earlier selection, Q leaves it for position 0, because the starting position is never required to be offered.

Custom-lead mode needs its own answer. It is pinned by a latch and a toggle button, and SetOpenLeadModeUiByModeIndex clears that latch for any ordinary mode. Calling it blindly would drop the latch without going through ExitCustomLeadMode, which probably does more cleanup than that. So when IsCustomLeadModePinned is true, the step logs that custom mode has to be left first and changes nothing. I prefer that to exiting on the user's behalf, because a half-drawn custom lead is easy to lose and a stray Q should not cost it.

For the write I go through SetOpenLeadModeUiByModeIndex, which changes the combo only when the position differs. Any selection-changed handling then runs as it would for a mouse pick, so dependent panels should follow; I still have to check that this handling copes with being triggered from a key press. Generation and the saved user configuration both read the mode through GetOpenLeadModeIndexFromUi, so they pick up the new value without further work. The log line uses the content of the selected entry, so its wording always matches the list and I need no second table of names.

In the key handler the branch goes just before the D key, after the plain V shortcut. That is below the point where keystrokes from a text box are let through, so typing a q into a field still works. Ctrl+Q is left alone. Q is, as far as I can tell, not bound elsewhere in the window, but that is worth a quick search before merging.

Two further conditions matter there. The step runs only when _currentState is Idle and neither _isSelectingDirection nor _isWaitingForStartPoint is set, because changing the lead style between the pick of a contour and the pick of its start point would mix two settings in one operation. In those states Q goes unhandled, as it does now. A held key also repeats, which would flick through the modes and leave a random one, so repeats are consumed without stepping.

A test should pin the order and the skipping: forward and backward from each position, with an empty selection, an open contour, and closed contours only. It should also pin that a pinned custom mode keeps its latch, that a held Q steps once, and that a pending start-point pick leaves the combo untouched. For the gate, one check per build flavour that entry 2 and entry 1 keep their present visibility and enabled state is enough to show that routing it through the predicate changes nothing.

@@ -4,9 +4,10 @@
  * action, marks the event handled and returns. Because of this order, Escape cancels the earliest
  * active mode in the chain, and shortcuts placed after the text-box check do not take keystrokes
  * from text boxes. The open-lead helpers convert between combo-box positions and internal mode
- * numbers, limit the tangent mode in release builds, and latch a separate custom mode through a
- * toggle button. Several properties forward per-document runtime state from
- * ActiveDocument.Runtime, so the rest of the class can read that state like fields.
+ * numbers, limit the tangent mode in release builds, step through the offered modes from the
+ * keyboard, and latch a separate custom mode through a toggle button. Several properties forward
+ * per-document runtime state from ActiveDocument.Runtime, so the rest of the class can read that
+ * state like fields.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Tells whether the user may choose the given mode right now. The combo entries and the
+        /// keyboard step both rely on it. Mode 0 (tangent) depends on the current selection, mode 2
+        /// is internal only, and mode 3 is never offered because it has its own toggle button.
+        /// </summary>
+        private bool IsOpenLeadModeOffered(int modeIndex)
+        {
+            switch (modeIndex)
+            {
+                case 0: return CanUseTangentLeadModeInRelease();
+                case 1: return true;
+                case 2: return IsInternalBuild;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Normalizes the mode first, then demotes mode 0 to mode 1 when the current selection does
         /// not allow tangent mode. Example: mode 0 with two closed contours selected yields 1.
         /// </summary>
@@ -224,6 +241,36 @@
         }
 
         /// <summary>
+        /// Moves to the next or previous offered mode in combo order, wrapping at the ends. A
+        /// pinned custom mode is left alone, and the mode stays as it is when no other one is
+        /// offered for the current selection. Every outcome is logged.
+        /// </summary>
+        private void StepOpenLeadMode(bool backward)
+        {
+            if (CmbOpenLeadMode == null) return;
+            if (IsCustomLeadModePinned())
+            {
+                WriteLog("\n[引线模式] 当前为自定义引线模式，请先退出后再切换。");
+                return;
+            }
+
+            int count = CmbOpenLeadMode.Items.Count;
+            int startIndex = ConvertOpenLeadModeIndexToUiIndex(GetOpenLeadModeIndexFromUi());
+            for (int i = 1; i < count; i++)
+            {
+                int uiIndex = (startIndex + (backward ? count - i : i)) % count;
+                int modeIndex = ConvertOpenLeadModeUiIndexToModeIndex(uiIndex);
+                if (!IsOpenLeadModeOffered(modeIndex)) continue;
+
+                SetOpenLeadModeUiByModeIndex(modeIndex);
+                object label = CmbOpenLeadMode.SelectedItem is ComboBoxItem item ? item.Content : CmbOpenLeadMode.SelectedItem;
+                WriteLog($"\n[引线模式] 已切换为：{label}");
+                return;
+            }
+            WriteLog("\n[引线模式] 当前选择下没有其他可用模式。");
+        }
+
+        /// <summary>
         /// Adjusts which combo entries are offered. Item 2 is visible only in internal builds, and
         /// item 1 (tangent) is enabled per the current selection. The Count checks let the method
         /// work on a combo with fewer entries.
@@ -236,11 +283,11 @@
             {
                 if (CmbOpenLeadMode.Items[2] is ComboBoxItem internalItem)
                 {
-                    internalItem.Visibility = IsInternalBuild ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                }
-            }
-
-            bool canUseTangent = CanUseTangentLeadModeInRelease();
+                    internalItem.Visibility = IsOpenLeadModeOffered(2) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            bool canUseTangent = IsOpenLeadModeOffered(0);
             if (CmbOpenLeadMode.Items.Count > 1)
             {
                 if (CmbOpenLeadMode.Items[1] is ComboBoxItem tangentItem)
@@ -858,6 +905,16 @@
                 return;
             }
 
+            // Q steps to the next open-lead mode and Shift+Q to the previous one. A pending
+            // generation pick keeps its mode, and a held key steps only once.
+            if (!isCtrlDown && key == Key.Q && _currentState == CamInteractionState.Idle
+                && !_isSelectingDirection && !_isWaitingForStartPoint)
+            {
+                if (!e.IsRepeat) StepOpenLeadMode(isShiftDown);
+                e.Handled = true;
+                return;
+            }
+
             // D reverses the cutting direction of one selected closed contour that already has
             // paths. The checks run in order: exactly one selected, a mapped part with paths, then
             // closed; each failure logs and stops.
